The installer tests check exe_path in the registry only when the folder is passed straight after -install and equals the test folder. Two other cases are not checked. In the slow-wrapper test the folder is a separate one under the stub state. In the preferences test the folder comes from ApplicationPath. In both, the tests only check that a service file appeared. If the installer wrote the wrong folder, or ignored the one it was given, nothing would fail. Nothing checks that a folder passed on the command line wins over the preferences file either. The tests should pin where exe_path comes from in each of these cases.

Today the only check on exe_path is in InstallWritesServiceRightsAndRegistry. It opens SOFTWARE\OpenVPN and compares the value to Path.Combine(Stubs.Dir, "bin\\openvpn.exe"). That test passes Stubs.Dir after -install, and Stubs.Dir is also the folder the installer runs from. So the check cannot tell two installers apart: one that builds exe_path from the argument, and one that builds it from its working folder or some fixed place.

The other two install tests pick the folder another way, and they stop at Assert.True(File.Exists(Path.Combine(Services, "OpenVpnService"))). The slow-wrapper test builds a folder named slow under Stubs.State and passes it after -install. That run is the only one where the argument differs from the folder the installer runs in, and the registry is never read. The preferences test writes ApplicationPath into /usr/share/pelvatec/local_preferences.json and calls -install with no folder. It also never looks at where exe_path points. A service file proves the service wrapper ran, not that the registry names the right program folder.

Here is a concrete case. Say Stubs.Dir is some folder D and the slow folder is S. If the installer wrongly wrote exe_path from its own working folder, exe_path would be Path.Combine(D, "bin\\openvpn.exe") after the slow-wrapper install. The test would still pass, because the service file exists. With an extra assertion comparing against Path.Combine(S, "bin\\openvpn.exe"), that run fails. On mono the combined text keeps the backslash literally, so the expected value ends in bin\openvpn.exe under S. This matches how the existing exe_path assertion is written.

The precedence question is also open. The comment in the preferences test says the folder comes from ApplicationPath when no folder follows -install. Nothing tests the other half: an explicit folder must beat a preferences file that names a different one. A regression that always read the preferences would break every install done with a folder argument. Yet it would slip through, because the test that writes the file deletes it in finally before any other test runs.

For the registry reads I want one small helper that returns exe_path, or null when the key is missing, instead of copying the using block into three tests. It returns object, like GetValue, so Assert.Equal compares it the same way the existing assertion does. I leave InstallWritesServiceRightsAndRegistry alone. It reads three values from one open key, and rewriting it would change nothing it checks.

The precedence test needs a second program folder that the installer can really install from. Following the slow-wrapper test, I assume the installer runs bin/openvpnserv2.exe from the folder it is given. So the new folder needs the same kind of shell wrapper, without the sleep. Rather than copy the create-directory, write-script and chmod steps, I pull them into a helper. It takes a folder name and the shell text to run before the exec. The slow test then passes "sleep 2; ", which yields exactly the script it writes today, "#!/bin/sh\nsleep 2; exec openvpnserv2.exe \"$@\"\n". The new test passes an empty string and gets a wrapper that only execs. The comment about File.WriteAllText and the missing execute bit moves with the chmod. The comment about the 2-second sleep stays in the slow test, where the delay is chosen.

The preferences path is now needed by two tests. I lift it into a static property next to Services, so both tests write and delete the same file. The existing test keeps its local variable and assigns it from the property. Its create, write, install and delete steps do not change. I only add the exe_path check right after its service-file assertion, expecting Path.Combine(Stubs.Dir, "bin\\openvpn.exe"), because Stubs.Dir is what it wrote into ApplicationPath.

In the new test, the preferences file names Stubs.Dir and the argument names a separate folder called explicit under Stubs.State. The assertion is that exe_path equals that folder combined with "bin\\openvpn.exe". Under a correct installer, D from the preferences is ignored and exe_path is under explicit. Under one that prefers the file, exe_path would be under D and the test fails. The finally block deletes the preferences file, as the existing test does, so later tests never see a stray ApplicationPath. The test starts with an uninstall against Stubs.Dir, like its neighbours, so leftover state from other classes cannot satisfy it.

Edge cases. Parallel runs are already disabled at assembly level, so the shared preferences file and registry key are safe to touch. The explicit and slow folders get distinct names under Stubs.State, so their wrappers do not overwrite each other. Directory.CreateDirectory on an existing folder is harmless, so reruns are fine. If the key is missing after an install, the helper returns null rather than throwing. The failure then shows as a plain mismatch against the expected path, not a null reference.

Nothing outside the installer tests changes. The restart test is untouched. No existing assertion is loosened or removed, and Install keeps its signature and working folder. The new tests pin two things: exe_path follows the folder passed after -install even when that is not the folder the installer runs from, and an explicit folder beats ApplicationPath.

@@ -18,11 +18,34 @@
     {
         static string Services => Path.Combine(Stubs.State, "services");
 
+        /// <summary>The preferences file the installer reads when no folder follows -install.</summary>
+        static string Preferences => "/usr/share/pelvatec/local_preferences.json";
+
         /// <summary>
         /// The argument is one comma-joined string: -install or -uninstall, optionally followed by
         /// the program folder; the program runs from the test folder.
         /// </summary>
         static void Install(string args) => Stubs.Mono("OpenVPNInstallation.exe", args, Stubs.Dir);
+
+        /// <summary>The exe_path value under SOFTWARE\OpenVPN, or null when the key is missing.</summary>
+        static object ExePath()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OpenVPN"))
+                return key?.GetValue("exe_path");
+        }
+
+        /// <summary>
+        /// Creates a program folder under Stubs.State whose bin\openvpnserv2.exe is a shell wrapper
+        /// that runs the given commands before the openvpnserv2.exe found on PATH.
+        /// </summary>
+        static string WrapperProgram(string name, string before)
+        {
+            var program = Directory.CreateDirectory(Path.Combine(Stubs.State, name, "bin")).Parent.FullName;
+            File.WriteAllText(Path.Combine(program, "bin", "openvpnserv2.exe"), "#!/bin/sh\n" + before + "exec openvpnserv2.exe \"$@\"\n");
+            // File.WriteAllText leaves the script without execute permission.
+            Stubs.Run("chmod", "+x bin/openvpnserv2.exe", program);
+            return program;
+        }
 
         [Fact]
         public void InstallWritesServiceRightsAndRegistry()
@@ -46,16 +69,15 @@
         {
             // Uninstalls first so the service file checked below can only come from this install.
             Install("-uninstall," + Stubs.Dir);
-            var program = Directory.CreateDirectory(Path.Combine(Stubs.State, "slow", "bin")).Parent.FullName;
             // A wrapper that sleeps 2 seconds before running the openvpnserv2.exe found on PATH,
             // so the install must wait for it to finish.
-            File.WriteAllText(Path.Combine(program, "bin", "openvpnserv2.exe"), "#!/bin/sh\nsleep 2; exec openvpnserv2.exe \"$@\"\n");
-            // File.WriteAllText leaves the script without execute permission.
-            Stubs.Run("chmod", "+x bin/openvpnserv2.exe", program);
+            var program = WrapperProgram("slow", "sleep 2; ");
 
             Install("-install," + program);
 
             Assert.True(File.Exists(Path.Combine(Services, "OpenVpnService")));
+            // The registry must point at the folder given, not at the folder the installer runs in.
+            Assert.Equal(Path.Combine(program, "bin\\openvpn.exe"), ExePath());
         }
 
         [Fact]
@@ -74,7 +96,7 @@
             // Uninstalls first so the service file can only come from the install that reads the
             // preferences.
             Install("-uninstall," + Stubs.Dir);
-            var preferences = "/usr/share/pelvatec/local_preferences.json";
+            var preferences = Preferences;
             Directory.CreateDirectory(Path.GetDirectoryName(preferences));
             // With no folder after -install, the folder comes from ApplicationPath in this JSON
             // file; the finally block deletes it so other tests don't pick it up.
@@ -83,10 +105,31 @@
             {
                 Install("-install");
                 Assert.True(File.Exists(Path.Combine(Services, "OpenVpnService")));
+                Assert.Equal(Path.Combine(Stubs.Dir, "bin\\openvpn.exe"), ExePath());
             }
             finally
             {
                 File.Delete(preferences);
+            }
+        }
+
+        [Fact]
+        public void FolderAfterInstallTakesPrecedenceOverPreferences()
+        {
+            Install("-uninstall," + Stubs.Dir);
+            var program = WrapperProgram("explicit", "");
+            Directory.CreateDirectory(Path.GetDirectoryName(Preferences));
+            // The preferences point at the test folder, but the folder given after -install must
+            // win; the finally block deletes the file so other tests don't pick it up.
+            File.WriteAllText(Preferences, "{\"ApplicationPath\": \"" + Stubs.Dir + "\"}");
+            try
+            {
+                Install("-install," + program);
+                Assert.Equal(Path.Combine(program, "bin\\openvpn.exe"), ExePath());
+            }
+            finally
+            {
+                File.Delete(Preferences);
             }
         }
     }
